The warehouse receipt and issue groups of the goods report give a quantity, a net total and a gross total, but no price per unit and nothing that sets receipts against issues. Readers have to work both out by hand for every row and every page band. Show the average net and gross fee in each group, and the receipts-minus-issues difference for quantity, net total and gross total. A row without quantity should show a fee of zero. Page bands must give a true average, not a sum of fees. Existing columns stay as they are.

The warehouse part of this row model carries three numbers for receipts and three for issues: QtyVorud, TotKhalesVorud and TotNaKhalesVorud, then QtyKhoruj, TotKhalesKhoruj and TotNaKhalesKhoruj. All six are plain auto-properties, and the opening comment says outright that nothing here computes a value. A person comparing what goods cost on the way in with what they are worth on the way out has the ingredients but not the answer.

Two things are missing. One is the fee per unit, a total divided by a quantity. The other is the balance of the two movements, receipts less issues. Both follow entirely from values already on the row, so nothing new has to be fetched, and the right home for them is the model that owns those values.

The row side is simple. With QtyVorud at 10 and TotKhalesVorud at 1000, the row shows those two numbers today and leaves the division to the reader. With the new Fee_KhalesMianginVorudAnbar it also shows 100. If QtyVorud is 12.5 and QtyKhoruj is 4, QtyTafazolVorudKhoruj gives 8.5.

The band side is where a careless version goes wrong. The existing footers print cSumRunning over the column itself, which is right for a quantity or a total. If I reuse that pattern for a fee, the footer adds prices together. Take one row of 10 units for 1000 and another of 30 units for 6000: the fees are 100 and 200, and the summed footer would print 300, a price at which nothing moved. The true average is 7000 divided by 40, which is 175.

So the fee bands have to aggregate the total and the quantity separately and divide only afterwards. The footer divides the running total by the running quantity. The header does the same after taking cSum away from both, because the existing headers show the running value less cSum, probably the amount brought forward from earlier pages. If a second page adds 60 units for 5000, the header prints 7000 over 40, or 175, and the footer prints 12000 over 100, or 120.

Zero needs care in three places. A row can have no receipts, and decimal division by zero throws, so the row calculation goes through one small helper, MianginFee, that returns 0 when the quantity is 0. The footer can meet a running quantity of 0, and the header can meet a brought-forward quantity of 0, most obviously when nothing has been brought forward yet. Both band expressions test their own divisor before dividing and print 0 in that case.

I considered plain settable properties, filled by whatever loads the rows. That would leave the arithmetic to every loader and allow a fee that disagrees with the total and quantity beside it. Getter-only properties cannot drift. The cost is that any loader which walks every property and insists on writing each one would stumble. Loading probably goes by matching names and skips them, but that has to be checked before this ships.

The difference columns are another matter. A difference of sums equals the sum of differences, so the ordinary band pattern is correct for them, and I keep it unchanged. With differences of 8.5 and -2 on two rows, the running footer gives 6.5, exactly what receipts less issues gives over the same rows. A negative result is legitimate here, since more can leave than arrives, so I do not clamp it.

Formatting follows the neighbours. Fees and money differences use DigitGroup and "N0", so a fee of 33.4 shows as 33 in a band while the property keeps the full decimal. The quantity difference takes the same Precistion attribute and the same "f" plus precision band format as QtyVorud, because goods measured in fractions would otherwise lose their decimals in exactly the column meant to reconcile them.

For placement, each fee sits directly after the total it is derived from and shares that total's GroupIndex and ShowIndex: 54 with 128 for receipts, 64 with 129 for issues. The differences belong to neither group, so they carry a full title and no GroupIndex, as the comment above the Tot1 columns describes for those. That also spares me from picking a group number that may already be in use elsewhere in the model. Columns with an equal ShowIndex probably appear in declaration order, which is worth confirming on screen.

Filter numbers call for the same caution. Taking a fresh number risks a clash, and renumbering existing columns could disturb anything that remembers them. Each derived column therefore reuses the number of a column it is built from, and the opening comment records that the Tot1 columns already share 147, so uniqueness is not something this model promises. If a filter is turned into a database query instead of being applied to loaded rows, the derived names would need handling there, and that is a point to check.

Several comments would become false if I left them. The opening one claims that nothing is computed and that every band expression uses only its own property. The one on TotNaKhalesVorud says the group is complete with three columns, and the one on TotNaKhalesKhoruj calls it the last column of GroupIndex 64. I correct those, and I note on both quantities that the fees divide by them, since changing what they mean would now change prices too.

The effect on callers is limited to additions. The six existing properties keep their names, types and setters, and their attributes are not touched. Another part of the class declares a public parameterless constructor that calls base(), and it needs nothing new, because the derived values hold no state to initialise. What users will notice is seven additional columns wherever the report builds its column list from these attributes.

Tests should pin the row values first: 1000 over 10 gives 100, any total over a quantity of 0 gives 0 without throwing, and 4 in against 12.5 out gives -8.5. The band strings are not checked by the compiler, so they deserve a rendered two-page report using the figures above, expecting 175 in the first footer and the second header, and 120 in the second footer. A page where the quantities are all zero completes the set, and it also confirms that the report engine accepts a conditional inside a band expression, which I expect but which these attributes have not relied on so far in the warehouse groups.

@@ -1,10 +1,17 @@
 /*
- * Declares part of the GozareshKala_RPT_M report row model as plain decimal auto-properties. Their
- * attributes set each column's title, group, order, filter number, width and band totals. Nothing
- * here computes a value; each property only holds a number that other code fills and reads through
- * these attributes. Fee columns come in sets of five that share one GroupIndex and one ShowIndex.
- * Quantity columns format by a precision member, money columns use DigitGroup and "N0", and every
- * header and footer expression is built from cSumRunning and cSum over the same property.
+ * Declares part of the GozareshKala_RPT_M report row model. Most members are plain decimal
+ * auto-properties that other code fills. Their attributes set each column's title, group, order,
+ * filter number, width and band totals. Fee columns that are filled from outside come in sets of
+ * five that share one GroupIndex and one ShowIndex. Quantity columns format by a precision member,
+ * and money columns use DigitGroup and "N0".
+ *
+ * The warehouse in and out columns also have derived, read-only companions: an average fee per
+ * unit for each total, and the difference between receipts and issues. A derived column reuses the
+ * filter number of a column it is built from, as the Tot1 columns already share 147.
+ *
+ * Header and footer expressions are built from cSumRunning and cSum over the same property. The
+ * average fees are the exception: fees cannot be added up, so their bands divide the aggregated
+ * total by the aggregated quantity.
  */
 using LorviTra.Attributes;
 
@@ -243,7 +250,8 @@
         /// format from "f" plus Max({0}, Data.Precision), so a result of 3 gives "f3" and 12.5
         /// prints as 12.500. Precistion names the Precision member through nameof, so renaming that
         /// member updates this reference at compile time. The Data.Precision text inside the band
-        /// strings does not update the same way.
+        /// strings does not update the same way. Both average fees of GroupIndex 54 divide by this
+        /// quantity, in the row and in the bands.
         /// </summary>
         [HeaderBandValue("(cSumRunning({0}, Data.QtyVorud)-cSum({0}, Data.QtyVorud)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
         [Precistion(false, 0, nameof(Precision))]
@@ -268,7 +276,24 @@
         public decimal TotKhalesVorud { get; set; }
 
         /// <summary>
-        /// This completes GroupIndex 54 with three columns, unlike the five-column fee sets.
+        /// Average net fee of one received unit, TotKhalesVorud divided by QtyVorud, or 0 when
+        /// nothing was received. The bands weight by quantity: 10 units for 1000 and 30 units for
+        /// 6000 print 175 in the footer, not the sum of the fees 100 and 200.
+        /// </summary>
+        [HeaderBandValue("((cSumRunning({0}, Data.QtyVorud)-cSum({0}, Data.QtyVorud))==0 ? 0 : " +
+            "(cSumRunning({0}, Data.TotKhalesVorud)-cSum({0}, Data.TotKhalesVorud))/" +
+            "(cSumRunning({0}, Data.QtyVorud)-cSum({0}, Data.QtyVorud))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyVorud)==0 ? 0 : " +
+            "cSumRunning({0}, Data.TotKhalesVorud)/cSumRunning({0}, Data.QtyVorud)).ToString(\"N0\")")]
+        [DigitGroup]
+        [Filterable(141)]
+        [Title("میانگین فی خالص", GroupIndex = 54)]
+        [ShowIndex(128)]
+        [DefaultWidth(70)]
+        public decimal Fee_KhalesMianginVorudAnbar => MianginFee(TotKhalesVorud, QtyVorud);
+
+        /// <summary>
+        /// This is the gross total of GroupIndex 54. Its average fee follows and closes the group.
         /// Filterable numbers 140 to 142 continue straight on from the fee sets.
         /// </summary>
         [FooterBandValue("(cSumRunning({0}, Data.TotNaKhalesVorud)).ToString(\"N0\")")]
@@ -281,8 +306,26 @@
         public decimal TotNaKhalesVorud { get; set; }
 
         /// <summary>
+        /// Average gross fee of one received unit, TotNaKhalesVorud divided by QtyVorud, or 0 when
+        /// nothing was received. The bands divide the aggregated total by the aggregated quantity,
+        /// as the net fee of this group does.
+        /// </summary>
+        [HeaderBandValue("((cSumRunning({0}, Data.QtyVorud)-cSum({0}, Data.QtyVorud))==0 ? 0 : " +
+            "(cSumRunning({0}, Data.TotNaKhalesVorud)-cSum({0}, Data.TotNaKhalesVorud))/" +
+            "(cSumRunning({0}, Data.QtyVorud)-cSum({0}, Data.QtyVorud))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyVorud)==0 ? 0 : " +
+            "cSumRunning({0}, Data.TotNaKhalesVorud)/cSumRunning({0}, Data.QtyVorud)).ToString(\"N0\")")]
+        [DigitGroup]
+        [Filterable(142)]
+        [Title("میانگین فی ناخالص", GroupIndex = 54)]
+        [ShowIndex(128)]
+        [DefaultWidth(70)]
+        public decimal Fee_NaKhalesMianginVorudAnbar => MianginFee(TotNaKhalesVorud, QtyVorud);
+
+        /// <summary>
         /// This mirrors QtyVorud under GroupIndex 64 and ShowIndex 129, with the same
-        /// precision-based band format. A max precision of 0 gives "f0", so 4.0 prints as 4.
+        /// precision-based band format. A max precision of 0 gives "f0", so 4.0 prints as 4. Both
+        /// average fees of GroupIndex 64 divide by this quantity.
         /// </summary>
         [Filterable(143)]
         [HeaderBandValue("(cSumRunning({0}, Data.QtyKhoruj)-cSum({0}, Data.QtyKhoruj)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
@@ -306,8 +349,25 @@
         public decimal TotKhalesKhoruj { get; set; }
 
         /// <summary>
-        /// This is the last column of GroupIndex 64. Filterable 145 is the last number before the
-        /// Tot1 columns begin.
+        /// Average net fee of one issued unit, TotKhalesKhoruj divided by QtyKhoruj, or 0 when
+        /// nothing was issued. The header divides what remains after cSum is taken from both
+        /// running values, and prints 0 while that quantity is 0.
+        /// </summary>
+        [HeaderBandValue("((cSumRunning({0}, Data.QtyKhoruj)-cSum({0}, Data.QtyKhoruj))==0 ? 0 : " +
+            "(cSumRunning({0}, Data.TotKhalesKhoruj)-cSum({0}, Data.TotKhalesKhoruj))/" +
+            "(cSumRunning({0}, Data.QtyKhoruj)-cSum({0}, Data.QtyKhoruj))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyKhoruj)==0 ? 0 : " +
+            "cSumRunning({0}, Data.TotKhalesKhoruj)/cSumRunning({0}, Data.QtyKhoruj)).ToString(\"N0\")")]
+        [DigitGroup]
+        [Filterable(144)]
+        [Title("میانگین فی خالص", GroupIndex = 64)]
+        [ShowIndex(129)]
+        [DefaultWidth(70)]
+        public decimal Fee_KhalesMianginKhorujAnbar => MianginFee(TotKhalesKhoruj, QtyKhoruj);
+
+        /// <summary>
+        /// This is the gross total of GroupIndex 64. Its average fee follows and closes the group.
+        /// Filterable 145 is the last number before the Tot1 columns begin.
         /// </summary>
         [Title("جمع ناخالص", GroupIndex = 64)]
         [FooterBandValue("(cSumRunning({0}, Data.TotNaKhalesKhoruj)).ToString(\"N0\")")]
@@ -317,6 +377,61 @@
         [DigitGroup]
         [Filterable(145)]
         public decimal TotNaKhalesKhoruj { get; set; }
+
+        /// <summary>
+        /// Average gross fee of one issued unit, TotNaKhalesKhoruj divided by QtyKhoruj, or 0 when
+        /// nothing was issued. This is the last column of GroupIndex 64.
+        /// </summary>
+        [HeaderBandValue("((cSumRunning({0}, Data.QtyKhoruj)-cSum({0}, Data.QtyKhoruj))==0 ? 0 : " +
+            "(cSumRunning({0}, Data.TotNaKhalesKhoruj)-cSum({0}, Data.TotNaKhalesKhoruj))/" +
+            "(cSumRunning({0}, Data.QtyKhoruj)-cSum({0}, Data.QtyKhoruj))).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyKhoruj)==0 ? 0 : " +
+            "cSumRunning({0}, Data.TotNaKhalesKhoruj)/cSumRunning({0}, Data.QtyKhoruj)).ToString(\"N0\")")]
+        [DigitGroup]
+        [Filterable(145)]
+        [Title("میانگین فی ناخالص", GroupIndex = 64)]
+        [ShowIndex(129)]
+        [DefaultWidth(70)]
+        public decimal Fee_NaKhalesMianginKhorujAnbar => MianginFee(TotNaKhalesKhoruj, QtyKhoruj);
+
+        /// <summary>
+        /// Received quantity less issued quantity, negative when more was issued. It belongs to
+        /// neither warehouse group, so the title stands alone. Differences can be added up, so the
+        /// bands use the usual formulas with the precision-based format of the two quantities.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.QtyTafazolVorudKhoruj)-cSum({0}, Data.QtyTafazolVorudKhoruj)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [FooterBandValue("(cSumRunning({0}, Data.QtyTafazolVorudKhoruj)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+        [Precistion(false, 0, nameof(Precision))]
+        [Filterable(143)]
+        [Title("تفاضل مقدار ورود و خروج انبار")]
+        [ShowIndex(129)]
+        [DefaultWidth(70)]
+        public decimal QtyTafazolVorudKhoruj => QtyVorud - QtyKhoruj;
+
+        /// <summary>
+        /// Net total of receipts less net total of issues, with the "N0" bands of a money column.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.TotKhalesTafazolVorudKhoruj)-cSum({0}, Data.TotKhalesTafazolVorudKhoruj)).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.TotKhalesTafazolVorudKhoruj)).ToString(\"N0\")")]
+        [DigitGroup]
+        [Filterable(144)]
+        [Title("تفاضل جمع خالص ورود و خروج انبار")]
+        [ShowIndex(129)]
+        [DefaultWidth(70)]
+        public decimal TotKhalesTafazolVorudKhoruj => TotKhalesVorud - TotKhalesKhoruj;
+
+        /// <summary>
+        /// Gross total of receipts less gross total of issues. It is the last of the three
+        /// difference columns, which all share ShowIndex 129.
+        /// </summary>
+        [HeaderBandValue("(cSumRunning({0}, Data.TotNaKhalesTafazolVorudKhoruj)-cSum({0}, Data.TotNaKhalesTafazolVorudKhoruj)).ToString(\"N0\")")]
+        [FooterBandValue("(cSumRunning({0}, Data.TotNaKhalesTafazolVorudKhoruj)).ToString(\"N0\")")]
+        [DigitGroup]
+        [Filterable(145)]
+        [Title("تفاضل جمع ناخالص ورود و خروج انبار")]
+        [ShowIndex(129)]
+        [DefaultWidth(70)]
+        public decimal TotNaKhalesTafazolVorudKhoruj => TotNaKhalesVorud - TotNaKhalesKhoruj;
 
         /// <summary>
         /// From here the Tot1 columns set a Title with neither GroupIndex nor GroupHeaderName. They
@@ -393,5 +508,15 @@
         [Filterable(147)]
         [ShowIndex(130)]
         public decimal Tot1PishFactorKharid { get; set; }
+
+        /// <summary>
+        /// Fee of one unit for the warehouse average columns. A quantity of 0 gives 0, because a
+        /// row without movement has no fee and decimal division by zero would throw. The result is
+        /// not rounded here.
+        /// </summary>
+        private static decimal MianginFee(decimal tot, decimal qty)
+        {
+            return qty == 0 ? 0 : tot / qty;
+        }
     }
 }
